Searching for a friend or switching the check type rebuilds the friend list while scroll events still count as user scrolling, so one raised by the rebuild can start a refresh on half-built data. Such events should be ignored until the new list is shown.

The isUpdatingList flag exists so that OnChangeScroll can tell scroll movement caused by the code from movement caused by the user. Search stores the name, calls _initFriendList and then UpdateUI(true). ChangedCheckType does the same without the name. Neither raises the flag before _initFriendList, so the protection described for a running refresh does not cover the rebuild that comes before it. Filling or clearing rows probably moves the scrollbar in some tabs, and an event raised at that moment looks like a drag.

Take Search("ab") on a settled tab, where isUpdatingList is false. Under the present lines searchName becomes "ab" and _initFriendList runs with the flag still false, so a scroll event fired inside it is not filtered out and can lead to a refresh while the data is only partly replaced. With the flag raised first, the same event arrives while it is true and is ignored. ChangedCheckType has the same gap and gets the same result.

Setting the flag inside each method would work, but the two bodies are the same sequence apart from the stored name, and that duplication makes it easy to protect one and forget the other. I prefer one private method that raises the flag, rebuilds, calls UpdateUI(true) and lowers the flag, with both public methods going through it. Putting the flag inside _initFriendList is no good: it is overridden by MoFriendInviteUI and MoFriendListUI, so each override would have to remember it. The signatures of Search and ChangedCheckType stay as they are, so MoFriendBottomUI calls them as before.

The comment on the flag speaks only of a refresh, so it has to mention the rebuild too. One cost is that an exception thrown by _initFriendList would leave the flag raised until a later refresh lowers it; I accept that rather than hide the failure. A test should use a subclass that records isUpdatingList inside _initFriendList, and expect true during both calls and false after each returns.

@@ -38,8 +38,9 @@
     public int emptyStringId;
 
     /// <summary>
-    /// True while a refresh is running. OnChangeScroll ignores scroll events while it is set, so
-    /// resetting the scrollbar inside UpdateUI does not start another refresh.
+    /// True while the list is being rebuilt or refreshed. OnChangeScroll ignores scroll events
+    /// while it is set, so neither rebuilding the data nor resetting the scrollbar inside UpdateUI
+    /// starts another refresh.
     /// </summary>
     protected bool isUpdatingList;
     /// <summary>
@@ -233,17 +234,26 @@
     {
         searchName = who;
 
+        RebuildAndShow();
+    }
+
+    public void ChangedCheckType()
+    {
+        RebuildAndShow();
+    }
+
+    /// <summary>
+    /// Sets isUpdatingList before the rebuild, so scroll events raised by _initFriendList are not
+    /// taken for user scrolling.
+    /// </summary>
+    void RebuildAndShow()
+    {
+        isUpdatingList = true;
         _initFriendList();
 
         //UI 초기화 업데이트(스크롤뷰 초기화 옵션 추가)
         UpdateUI(true);
-    }
-
-    public void ChangedCheckType()
-    {
-        _initFriendList();
-
-        UpdateUI(true);
+        isUpdatingList = false;
     }
 
     /// <summary>
